The note fact's last step only checks the final state after two E presses while looking away. A first press that leaves the spook note open, and a second that closes it, would pass the same way. The spook note's time freeze and its visible panel are never checked.

The fact opens the spook note by turning the camera to +x and pressing E. It then asserts only `spook.isopen && spook.bean.activeSelf` and that `note.isopen` is false. After that it turns the camera up and presses E twice, asserting once at the end that neither note is open. That single check has a hole. Suppose the spook note ignored the first press because the camera no longer looks at it, and then closed on the second. The final `Assert.False(spook.isopen || note.isopen)` would still pass. So would a sequence where the first press closes it and the second reopens and recloses it. The intent is that the first E closes the open note and the second, aimed at nothing, does nothing. The test does not pin that down.

Time is a second gap. For the plain note the fact checks that opening sets `Time.timeScale` to 0 and closing restores 1. For the spook note it never looks at time scale. A spook note that froze time and never restored it, or never froze it at all, goes unnoticed. It would also leak a frozen clock into later assertions. `spook.Note.activeSelf` is likewise never checked, although the fact sets it inactive at the start just as it does for the note.

I sharpen the check where the spook note opens. It now also asserts that `spook.Note` is shown, that the plain note's panel stays hidden, and that time scale is 0, mirroring the plain note's check. This probably matches how the spook note works, since both respond to E on the note in view. In the final section I assert between the two presses that the spook note is closed, its panel hidden and time scale back at 1. After the second press I assert that both notes and both panels stay closed and time is still 1. I keep the original combined assertion, so nothing is loosened.

Example: looking up after the spook note is open, one E should give `spook.isopen` false and `Time.timeScale` 1. Before, nothing was checked at that point. Now a spook note that stays open there fails at once. I rewrite the comment over the final section so it describes both presses.

@@ -251,14 +251,20 @@
         cam.transform.rotation = Quaternion.LookRotation(Vector3.right);
         Input.Press(KeyCode.E);
         PlayerLoop.Frame();
-        Assert.True(spook.isopen && spook.bean.activeSelf);
-        Assert.False(note.isopen);
-        // Looking up, at neither note, two E presses must leave both notes closed.
+        Assert.True(spook.isopen && spook.Note.activeSelf && spook.bean.activeSelf);
+        Assert.False(note.isopen || note.Note.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Looking up, at neither note, the first E closes the open spook note and restores time;
+        // the second E must open nothing, so both notes stay closed and time keeps running.
         cam.transform.rotation = Quaternion.LookRotation(Vector3.up);
         Input.Press(KeyCode.E);
         PlayerLoop.Frame();
+        Assert.False(spook.isopen || spook.Note.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Input.Press(KeyCode.E);
         PlayerLoop.Frame();
         Assert.False(spook.isopen || note.isopen);
+        Assert.False(spook.Note.activeSelf || note.Note.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
